The UI tests change process-wide state (the default web proxy, the working directory and the API key and version URL settings) and never put it back. If the polling test fails partway, the proxy stays pointed at a listener that never answers, and every later test in the run times out for no reason of its own. The stub server's cleanup deletes the temporary folder while it is still the working directory, which fails on Windows, and it kills the server without checking whether it is still running. Each test should start against the stub server, and the fixture should restore everything it changed.

The fixture and the test class both reach into state that belongs to the whole process. StubServer replaces WebRequest.DefaultWebProxy with a proxy at mUrl. Every Form1Tests constructor sets Properties.Settings.Default.ApiKey to "testkey", clears VersionUrl and moves Environment.CurrentDirectory into mStub.mDir. Nothing anywhere records the values that were there before, and nothing writes them back. The file header says parallel runs are disabled because these values are process-wide. That serialises the tests, but it does nothing to contain the changes once a test has made them.

The sharpest case is the polling test. It starts a TcpListener that is never accepted from. A CellValueChanged handler then switches the default proxy to that listener, so "nope" is left waiting. Only after the Delete click does the test point the proxy back at mStub.mUrl and stop the listener. Suppose the Pump for Cell(1, 1) == "offair" runs out its 5000 ms, or a later step throws. The restore lines never run. The proxy stays on the silent listener and the listener keeps its port open. The next test builds a Form1, whose requests hang, so its Pump conditions such as Cell(1, 1) != "" time out and it fails with an unrelated empty cell. One failure spreads to every test that follows.

There is a second trap in the same test. The handler is guarded only by xHeld. If the pump times out before row 1 changes, a restore on the failure path would be followed later by the cell change. The handler would then switch the proxy to a listener that has already been stopped. Any restore therefore has to set xHeld to true first, so the handler can no longer fire.

The fixture's Dispose has two problems of its own. It calls Directory.Delete(mDir, true), but the last test left Environment.CurrentDirectory inside mDir. On Windows a folder that is the current directory of a live process cannot be removed, so the delete throws and the folder is left behind. It also calls mProcess.Kill() unconditionally. If python3 exited early, for example because the port was taken, Kill throws on .NET Framework before the folder is even reached. The server also holds the data folder while it runs. Without waiting for it to exit, the delete can race against it.

My approach is to let the fixture own the process-wide values. When it is constructed, before any test touches anything, it records the current directory, the API key and the version URL. It records the default proxy just before replacing it. Dispose first writes all four back. Moving the directory out of mDir is what allows the folder to be deleted. Dispose then kills the server only if HasExited is false, waits for it to exit, disposes the Process object, and only then deletes the folder.

For the per-test side I want one way to point the proxy at the stub. I add a small public UseServer method on the fixture that sets WebRequest.DefaultWebProxy to a WebProxy for mUrl. The fixture constructor uses it in place of the inline assignment. The Form1Tests constructor calls it alongside the other resets, so every test starts against the stub whatever the previous test did. The polling test's restore calls it too, instead of building its own WebProxy from mStub.mUrl.

I considered resetting the proxy only in Form1Tests.Dispose. The constructor is a better place because it matches how the class already works. The summary says xUnit builds a new instance per test and the constructor resets the state, so the proxy joins the offline data, the key and the empty URL in that list. The test-level Dispose still only closes forms. I also considered restoring the settings and directory per test. Within this class every test wants the same test values, so restoring them once at fixture disposal is enough. The fixture constructor runs before the first Form1Tests constructor, so the saved directory and settings are the real originals and not test values.

In the polling test, the part that runs while the proxy may point at the silent listener goes into a try block. That part covers Select(2), SetChannels("offair"), the first forced tick, the pump for "offair" and the Delete click. The finally block sets xHeld, calls UseServer and stops xSilent. The final 500 ms pump and the last tick stay after the finally, so the success path runs in the same order as now. The restore still happens before the pending connection is given time to end, and the last tick still runs with one row fewer.

While in that block I can sharpen the check. Today the test only expects that nothing throws after the delete. It never confirms that the waiting row was the one removed. Select(2) chose "nope" in the list on, off, nope, so after the click Names() should be { "on", "off" }. I assert that inside the try. If the assertion fails, the finally still cleans up the proxy and the listener.

Two examples show the difference. First, say the "offair" pump times out. Today the proxy is left pointing at the silent listener's endpoint, and the next test's Cell pumps wait 5000 ms each and fail. With the change, the finally stops the handler, points the proxy at mUrl and stops the listener. The next test's constructor calls UseServer again, so it sees "offline" rows as usual. Second, consider the end of a run. Today the current directory is mDir when Directory.Delete(mDir, true) runs, so on Windows the delete throws and leaves a ustalert- folder in the temp path. With the change, the original directory is back first, the server has exited, and the delete succeeds.

Some details need care. Restoring mOldProxy may write back whatever the runner had, possibly null on some runtimes, which is exactly the prior state. The HasExited check also covers a server that died on its own. The header comment needs a sentence saying the fixture puts these values back and that each test points the proxy at the server again. The constructor summary needs the proxy added to its list. The comment over Dispose needs to describe the new order. Apart from the polling test's new check on Names(), no test changes what it expects from Form1, and the names other code might use, StubServer's mDir, mUrl and SetChannels, stay as they are.

@@ -5,7 +5,8 @@
  * routes WebClient traffic to it by replacing the default proxy. Each test resets that data, moves
  * the working directory into the folder, builds Form1 through Start, pumps the message loop until
  * a condition holds, and reaches Form1's private controls by reflection. Parallel runs are
- * disabled because the proxy, settings and current directory are process-wide.
+ * disabled because the proxy, settings and current directory are process-wide; each test points
+ * the proxy at the server again, and the fixture puts all of them back when it is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -32,9 +33,18 @@
         public string mDir;
         public string mUrl;
         private Process mProcess;
+        // Process-wide values in place before the fixture and the tests change them; Dispose
+        // writes them back.
+        private IWebProxy mOldProxy;
+        private string mOldDir;
+        private string mOldApiKey;
+        private string mOldVersionUrl;
 
         public StubServer()
         {
+            mOldDir = Environment.CurrentDirectory;
+            mOldApiKey = Properties.Settings.Default.ApiKey;
+            mOldVersionUrl = Properties.Settings.Default.VersionUrl;
             string xRoot = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test output folder until a parent holds stubs/ustream_api.py; the
             // script must exist in some parent folder or the loop never ends.
@@ -61,7 +71,8 @@
             mUrl = "http://127.0.0.1:" + xPort;
             // Replacing the default proxy sends requests built for api.ustream.tv to the local
             // server.
-            WebRequest.DefaultWebProxy = new WebProxy(mUrl);
+            mOldProxy = WebRequest.DefaultWebProxy;
+            UseServer();
 
             // Waits up to 100 × 100 ms = 10 s for /version to answer, then returns without error
             // even if it never did.
@@ -101,10 +112,29 @@
             }
         }
 
+        /*** 既定のプロキシを代替サーバへ向ける ***/
+        public void UseServer()
+        {
+            WebRequest.DefaultWebProxy = new WebProxy(mUrl);
+        }
+
         public void Dispose()
         {
-            // Ends the server first, then removes the temporary folder with everything in it.
-            mProcess.Kill();
+            // Puts the process-wide values back first: on Windows a folder that is still the
+            // current directory cannot be removed.
+            WebRequest.DefaultWebProxy = mOldProxy;
+            Environment.CurrentDirectory = mOldDir;
+            Properties.Settings.Default.ApiKey = mOldApiKey;
+            Properties.Settings.Default.VersionUrl = mOldVersionUrl;
+
+            // Ends the server if it still runs and waits for it to let go of the folder, then
+            // removes the temporary folder with everything in it.
+            if (!mProcess.HasExited)
+            {
+                mProcess.Kill();
+                mProcess.WaitForExit();
+            }
+            mProcess.Dispose();
             Directory.Delete(mDir, true);
         }
     }
@@ -116,12 +146,14 @@
 
         /// <summary>
         /// xUnit builds a new Form1Tests for every test, so this resets the state each time:
-        /// offline data, a fixed API key, the version check off through an empty URL, and no
+        /// offline data, the proxy pointed at the server (a failed test may have left it
+        /// elsewhere), a fixed API key, the version check off through an empty URL, and no
         /// channels.xml in the working directory.
         /// </summary>
         public Form1Tests(StubServer iStub)
         {
             mStub = iStub;
+            mStub.UseServer();
             mStub.SetChannels("offline");
             Properties.Settings.Default.ApiKey = "testkey";
             Properties.Settings.Default.VersionUrl = "";
@@ -370,16 +402,26 @@
                     WebRequest.DefaultWebProxy = new WebProxy("http://" + xSilent.LocalEndpoint);
                 }
             };
-            Select(2);
-            mStub.SetChannels("offair");
-            Raise(Field<System.Windows.Forms.Timer>("mTimer"), "OnTick", EventArgs.Empty);
-            Pump(() => Cell(1, 1) == "offair");
-            // Deletes row 2, the row still waiting, which Select(2) chose.
-            Field<ToolStripButton>("mDelBtn").PerformClick();
-            // Restoring the proxy and stopping the listener ends the pending connection; the last
-            // tick then runs with one row fewer, and the test passes if nothing throws.
-            WebRequest.DefaultWebProxy = new WebProxy(mStub.mUrl);
-            xSilent.Stop();
+            try
+            {
+                Select(2);
+                mStub.SetChannels("offair");
+                Raise(Field<System.Windows.Forms.Timer>("mTimer"), "OnTick", EventArgs.Empty);
+                Pump(() => Cell(1, 1) == "offair");
+                // Deletes row 2, the row still waiting, which Select(2) chose.
+                Field<ToolStripButton>("mDelBtn").PerformClick();
+                Assert.Equal(new[] { "on", "off" }, Names());
+            }
+            finally
+            {
+                // Runs even when a step above fails, so later tests reach the server again.
+                // Setting xHeld first keeps a late cell change from switching the proxy back.
+                xHeld = true;
+                // Restoring the proxy and stopping the listener ends the pending connection.
+                mStub.UseServer();
+                xSilent.Stop();
+            }
+            // The last tick then runs with one row fewer, and the test passes if nothing throws.
             Pump(() => false, 500);
             Raise(Field<System.Windows.Forms.Timer>("mTimer"), "OnTick", EventArgs.Empty);
         }
